A payable or receivable title carries its due date, payment date and amounts, but it cannot say whether it is late or how much is still owed. Each screen or report that needs this has to work it out alone, and two of them can easily disagree about a partly paid title or one without a due date.

A title should be able to answer, for a date the caller supplies, how many days late it is and whether it is overdue, and also give its open balance. Stored values must stay exactly as they are set today.

The class is a plain holder. The six dates are nullable and the comment above them says none is checked against another, giving pagamento against vencimento as its example. The comment above the amounts says none of the eight is computed. So the facts needed to judge a title are all on the object, yet the object draws no conclusion from them. Anyone who wants to know whether a title is late must pick the right fields, the right date arithmetic and the right treatment of nulls each time.

I want three answers from the title: the open balance, the days late on a given date, and whether it is overdue on that date. The balance is valor plus valor_juros minus valor_desconto minus valor_pago, floored at zero so that an overpayment does not show up as a negative debt. Lateness depends on the balance, because a payment date alone does not prove that the title is settled. That is why the two belong together instead of being separate additions.

These will be methods and not read-only properties. A property on a class like this is probably picked up by grid binding or by anything that enumerates properties, and an extra column or field could appear where nobody asked for it. Filling valor_atualizado automatically is the other route the present comment suggests, but it would replace a value that callers assign. The data access class copies named properties into command parameters one by one, so methods leave what it saves untouched.

The reference date comes in as an argument instead of being read from the clock. A report for the end of last month needs that, and it makes the answer repeatable. Only the calendar day counts: I take the date part of both ends before subtracting, so a title due today is not late this afternoon merely because its due date is stored at midnight.

Take a title with valor 100.00, valor_juros 5.00, no discount, valor_pago 40.00, due on 10 March, with a payment dated 8 March. Today the object only hands those values back, and a caller that treats any payment date as settlement would call it paid on time. With the new methods the balance is 65.00, and on 25 March the title is 15 days late and overdue. If valor_pago is 105.00 and the payment is dated 13 March, the balance is 0, the delay on 25 March is 3 days, and the title is not overdue.

Some edges need a decision. With no due date the delay is 0, since there is nothing to measure from. A reference date on or before the due date also gives 0, never a negative count. A settled title with no payment date gives 0 as well, because the moment it was settled is unknown and nothing remains open. A settled title whose payment falls after the reference date is measured only up to the reference date, so the second example asked about 12 March answers 2.

There is a limit I accept: the balance uses the amounts as they stand on the object, not as they stood on the reference date. Asking about a past date for a title settled since then therefore says it is not overdue. Rebuilding past balances would need a payment history, which these amounts do not hold. It also has to be checked that valor_pago accumulates partial payments and that valor excludes interest and discount. The names suggest so, but the formula rests on it.

The comments on the dates and the amounts need rewording, since something in the class now does compare and combine them, while still making clear that no property is set from another. Tests should pin the two worked examples, the missing due date, the due day itself with a time of day in the reference, the settled title without a payment date, and an overpayment giving a balance of 0. One more should confirm that valor_atualizado keeps its assigned value after all three calls.

@@ -1,6 +1,7 @@
 /*
  * Payable or receivable title that gathers document, dates, amounts, parties, bank details and
- * many related ids into one wide object.
+ * many related ids into one wide object. It also answers how much of the title is still open and
+ * how late it is on a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public string cpfcnpj { get; set; }
         /// <summary>
         /// All six dates are nullable, so any of them can be absent; none is checked against
-        /// another, for example pagamento against vencimento.
+        /// another when set. CalcularDiasAtraso reads vencimento and pagamento and changes neither.
         /// </summary>
         public DateTime? data_devolucao { get; set; }
         public DateTime? data_emissao { get; set; }
@@ -78,8 +79,9 @@
         public int tipo_documento_id { get; set; }
         public int usuario_baixa_id { get; set; }
         /// <summary>
-        /// Eight decimal amounts are kept side by side; none is computed here, so valor_atualizado
-        /// is not derived from valor, valor_juros and valor_desconto.
+        /// Eight decimal amounts are kept side by side; none is set from the others, so
+        /// valor_atualizado is not derived from valor, valor_juros and valor_desconto.
+        /// CalcularSaldo combines some of them but stores nothing.
         /// </summary>
         public decimal valor { get; set; }
         public decimal valor_atual { get; set; }
@@ -91,5 +93,47 @@
         public decimal valor_pago { get; set; }
         public int vendedor_id { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Open balance with the amounts held now: valor plus valor_juros, less valor_desconto and
+        /// valor_pago. Never negative.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            decimal saldo = valor + valor_juros - valor_desconto - valor_pago;
+            return saldo > 0 ? saldo : 0;
+        }
+
+        /// <summary>
+        /// Whole days past data_vencimento on the given date. A settled title stops counting at
+        /// data_pagamento; without a due date, or settled without a payment date, it is 0.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (!data_vencimento.HasValue)
+                return 0;
+
+            DateTime fim = dataReferencia;
+            if (CalcularSaldo() == 0)
+            {
+                if (!data_pagamento.HasValue)
+                    return 0;
+                if (data_pagamento.Value < fim)
+                    fim = data_pagamento.Value;
+            }
+
+            int dias = (fim.Date - data_vencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when the title still has an open balance and is late on the given date.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return CalcularSaldo() > 0 && CalcularDiasAtraso(dataReferencia) > 0;
+        }
+        #endregion
     }
 }
